Saved grid layouts are shared by everyone who runs the program from the same folder. Each form has a single layout file, so when several Windows users work on one workstation or one network install, the last user to save a form's column widths, order and visibility overwrites everyone else's. We want forms to be able to keep a layout per user by passing a user name to the save and restore calls. A user who has not saved a layout yet should still get the shared layout. Existing calls without a user name must behave exactly as they do now.

At present the layout path depends only on the form name and the application folder. `GridViewFile` returns `sAppPath + @"\GridView\" + sFormName + ".txt"`. `SaveGridView` always creates the `GridView` folder and overwrites that one file, and `GetGridView` reads only that file. Nothing in the path identifies who saved the layout. `CurUserName` holds the Windows logon name, which shows the program runs under different accounts, so on a shared install each save replaces every other user's layout for that form.

The stored format is not the problem. Each line is still `name,width,displayIndex,visible`, and it stays that way. What is missing is a way to choose where a layout lives. I plan to give `GridViewFile` a user-name parameter. When the name is empty or only whitespace, it returns exactly today's path. When a name is given, it puts the file in a subfolder named after the user under `GridView`. A subfolder works better than appending the user to the file name. Appending could collide: form "A_B" with no user and form "A" with user "B" could end up on the same name. With a subfolder, the shared files stay exactly where they are now.

I keep the existing three-argument `SaveGridView` and `GetGridView` and have each forward to a new four-argument overload with an empty user name. I prefer overloads to an optional parameter because they keep the old signatures binary-compatible. Every form that calls them today keeps its current behaviour without being rebuilt. I also choose not to switch the old calls to `CurUserName` automatically. That would orphan every layout already saved in the shared location and change behaviour for forms that never asked for it. Per-user layouts should be opt-in.

On save, the directory to create now depends on the target file, so the new overload computes `sFile` once, creates `Path.GetDirectoryName(sFile)` and writes to that same `sFile`. For the shared case that directory is `sAppPath + @"\GridView"`, the same folder created today. The comment about overwriting must now say "same form and user". `System.IO` is already imported, so `Path` needs no new import.

On restore, the per-user file is tried first. If it does not exist, the shared file for the form is tried. If neither exists, the grid is left unchanged, just as before. This fallback lets a shared layout an administrator set up in the old location keep serving users who have never saved their own. The line parsing, column matching and `DisplayIndex` clamping are untouched, so a per-user file is applied exactly like a shared one.

A user name may contain characters a folder name cannot hold. A caller could pass "DOM\op01" or something with a colon, and a backslash would silently create an extra nesting level. So every character from `Path.GetInvalidFileNameChars()` is replaced with '_'. The name is also trimmed, so "  " counts as no user and maps to the shared file. A null user name goes through `isStrNull` and behaves like "".

Take an application folder of D:\HX and form Frm_Sell. Today, every call writes and reads D:\HX\GridView\Frm_Sell.txt. After the change, `SaveGridView(grd, "Frm_Sell", @"D:\HX", "op01")` creates D:\HX\GridView\op01 and writes D:\HX\GridView\op01\Frm_Sell.txt. A later `GetGridView` with "op01" reads that file, while "op02", which has no file of its own, falls back to D:\HX\GridView\Frm_Sell.txt. With user "DOM\op01", the folder becomes DOM_op01. The three-argument calls still produce the original path in every case.

A test should pin down several points. An empty, null or blank user name yields the same path as today. Saving for one user leaves the shared file and other users' files untouched. Loading for a user without a file applies the shared layout. Loading for a user with a file ignores the shared one. Invalid path characters in the name are replaced rather than creating nested folders.

@@ -284,10 +284,21 @@
     
         #region 列表格式
 
-        private static string GridViewFile(string sFormName, string sAppPath)
-        {
-            // One layout file per form name, kept in a GridView subfolder of sAppPath.
-            return sAppPath + @"\GridView\" + sFormName + ".txt";
+        private static string GridViewFile(string sFormName, string sAppPath, string sUserName)
+        {
+            // One layout file per form name, kept in a GridView subfolder of sAppPath; with a user
+            // name the file goes one level deeper, into a subfolder named after that user.
+            string sUser = isStrNull(sUserName).Trim();
+            if (sUser == "")
+            {
+                return sAppPath + @"\GridView\" + sFormName + ".txt";
+            }
+            // Characters that a folder name cannot hold are replaced with '_'.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sUser = sUser.Replace(c, '_');
+            }
+            return sAppPath + @"\GridView\" + sUser + @"\" + sFormName + ".txt";
         }
 
         /// <summary>
@@ -295,16 +306,25 @@
         /// </summary>
         public static void SaveGridView(DataGridView grd, string sFormName, string sAppPath)
         {
+            SaveGridView(grd, sFormName, sAppPath, "");
+        }
+
+        /// <summary>
+        /// 按用户保存列格式；sUserName 为空时与不带用户名的保存相同
+        /// </summary>
+        public static void SaveGridView(DataGridView grd, string sFormName, string sAppPath, string sUserName)
+        {
+            string sFile = GridViewFile(sFormName, sAppPath, sUserName);
             // CreateDirectory does nothing when the folder already exists, so repeated saves work.
-            Directory.CreateDirectory(sAppPath + @"\GridView");
+            Directory.CreateDirectory(Path.GetDirectoryName(sFile));
             StringBuilder sb = new StringBuilder();
             foreach (DataGridViewColumn oCol in grd.Columns)
             {
                 // Visible is written as True/False, which isBool reads back on load.
                 sb.AppendLine(oCol.Name + "," + oCol.Width + "," + oCol.DisplayIndex + "," + oCol.Visible);
             }
-            // Overwrites any earlier layout for the same form.
-            File.WriteAllText(GridViewFile(sFormName, sAppPath), sb.ToString(), Encoding.UTF8);
+            // Overwrites any earlier layout for the same form and user.
+            File.WriteAllText(sFile, sb.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
@@ -312,7 +332,20 @@
         /// </summary>
         public static void GetGridView(DataGridView grd, string sFormName, string sAppPath)
         {
-            string sFile = GridViewFile(sFormName, sAppPath);
+            GetGridView(grd, sFormName, sAppPath, "");
+        }
+
+        /// <summary>
+        /// 按用户恢复列格式；该用户没有保存的格式时用公共格式
+        /// </summary>
+        public static void GetGridView(DataGridView grd, string sFormName, string sAppPath, string sUserName)
+        {
+            string sFile = GridViewFile(sFormName, sAppPath, sUserName);
+            // A user who has not saved a layout yet gets the shared one for the form, if any.
+            if (!File.Exists(sFile))
+            {
+                sFile = GridViewFile(sFormName, sAppPath, "");
+            }
             if (!File.Exists(sFile))
             {
                 return;
